When a ribbon command button does nothing on click, there is no way to tell why. A missing macro, no active document, a failed send and a click routed to someone else's handler all look the same, and a rejected empty macro does not say which macro id it belonged to. Please make the button report these outcomes through standard .NET tracing, under its class name. Warnings and errors should be on by default, with send, handler and cloning details available on request. Keep macro text out of the output. Behaviour and exceptions must not change.

The button's private Execute has two quiet exits. If Macro is null or empty it returns, and if there is no active MDI document it returns as well. Neither leaves any sign. To whoever clicks, both look like a dead button, and the comment above the final notification confirms that CanExecuteChanged is raised only after a macro has been sent, so not even bound controls hear of it.

There is a third kind of dead click which never gets that far. During initialization the button makes itself the CommandHandler only when neither a handler nor a binding is present. If markup or code supplied one, the button leaves it alone, and clicks probably go to that handler instead. That is the right behaviour, but nothing records which way the choice went, so someone hunting a missing command cannot separate this case from the first two.

The sending step has its own blind spot. The contextual flag passed to SendStringToExecute starts as false and stays false for three different reasons: there is no ribbon control, there is no active tab, or the active tab is not contextual. By the time the call is made those have collapsed into one value. If the call throws, the exception leaves without any mention of which button was involved.

The constructor that takes a macro and an id has a smaller version of the same gap. It throws ArgumentNullException for "menuMacro" when the text is null or empty, yet the id passed beside it, which would point straight at the faulty definition, is lost. I do not want to alter the exception, because callers may look at it, so recording the id just before the throw is the least intrusive answer.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs one using directive, and lets whoever runs the program attach listeners without a new dependency. The rest of the program may have its own logging facility, but I would have to confirm that before relying on it. A message box or command line output would be worse: it would change what users see on every stray click.

The level matters. A TraceSource created with only a name is off, which would leave the default situation as mute as it is now. I start it at SourceLevels.Warning, so the ignored clicks, the failed send and the rejected constructor argument reach the default listener, which typically means an attached debugger. A normal send and a supplied handler are Information, while self-registration and cloning are Verbose, because those happen for healthy buttons and would drown the useful lines.

All but one of the messages go through one private helper that prefixes the button's Id and MenuMacroId. It asks the switch first and builds the prefix only when the event will be written. It passes a finished string rather than a format with arguments, because an id containing a brace would otherwise be read as a format item. The constructor is the exception: its fields are not assigned yet at the throw, so the helper would print an empty macro id, and it writes the incoming parameter directly instead.

I keep the macro text out on purpose. Macros can carry paths or other values typed by a user, and trace files tend to be passed around. The macro id is enough to look the text up, and the RibbonPaletteSet code already uses MenuMacroId for exactly that lookup. The send message gives only the length. For the same reason a failed send records the exception's type name and not its message, which could quote the input; the full exception still reaches the caller.

Take a button with Id "B1", MenuMacroId "M1" and a Macro of null. Today Execute returns at the first check and that is all. With the new code it still returns there, but a warning with event id 1 says that button 'B1' with macro id 'M1' ignored the click because no macro is set. With the macro filled in and no document open, the same button gives event id 2 instead, so the two cases finally differ.

Now give it the macro "^C^C_LINE" with a document open and a contextual tab active. Today bContextual becomes true and the string is sent. The new code computes the same true and passes the same arguments, and at Information level it also notes a macro of 9 characters and a contextual tab. At the default level that note is suppressed and only the send happens.

The try around the send exists purely to observe. The catch writes an error and then uses a bare throw, so the same exception object carries on to the caller, and CanExecuteChanged is still not raised after a failure, as before. I name the type System.Exception in full because platform APIs of this sort sometimes bring their own Exception type, and the fully qualified form leaves no doubt which one is caught.

Cloning deserves a line too, since a clone whose handler binding survives can end up routed somewhere unexpected. The present code clears CommandHandlerBinding when the flag says the path is "CommandHandler" and is silent either way. The new message says whether the binding was dropped or left alone, and for the latter gives the path and whether it is bound to the button being copied. It is written before ObjectCloned fires, so a listener that throws there does not hide it.

One comment becomes false and has to move along. The summary on mMenuMacro says that a null or empty value makes Execute do nothing, whereas it will now trace a warning, so I reword it. The event ids get names and a remark that they should stay stable, because a listener filter may come to depend on them. Everything new is private, so code that reads MenuMacroId or Id off the button compiles as it does today.

A test can attach a listener to the shared source through reflection or configuration and check event ids 1 and 2 for the two quiet exits, the macro id in the constructor message along with an unchanged ArgumentNullException, and the absence of macro text from every message. It should also confirm that a throwing send still throws. One thing to check in the build is that the TRACE symbol is defined, because TraceEvent calls are compiled away without it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Data;
 using EvnoTec.ZaldeLix.UserControls;
@@ -25,10 +26,43 @@
         #region Private Members
 
         /// <summary>
-        /// Command string sent on execute; a null or empty value makes Execute do nothing.
+        /// Command string sent on execute; with a null or empty value Execute sends nothing and
+        /// only traces a warning.
         /// </summary>
         private string mMenuMacro;
         private string mMenuMacroId;
+
+        // Event ids of the trace messages. Keep the numbers stable, listener filters may use them.
+        private const int TraceIdNoMacro = 1;
+        private const int TraceIdNoDocument = 2;
+        private const int TraceIdSending = 3;
+        private const int TraceIdSendFailed = 4;
+        private const int TraceIdHandlerChosen = 5;
+        private const int TraceIdCloned = 6;
+        private const int TraceIdMacroRejected = 7;
+
+        /// <summary>
+        /// Trace source shared by all buttons. Warnings and errors are written by default; raise
+        /// the level to Information for sends and supplied handlers, or to Verbose for
+        /// self-registration and cloning as well.
+        /// </summary>
+        private static readonly TraceSource ButtonTrace =
+            new TraceSource("RibbonCommandButton", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a trace message that identifies this button. Macro text must not be passed in,
+        /// since it can hold paths or other user input.
+        /// </summary>
+        private void TraceButtonEvent(TraceEventType eventType, int eventId, string sMessage)
+        {
+            if (!ButtonTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // Passed as a finished string, not as a format, because ids may contain braces.
+            ButtonTrace.TraceEvent(eventType, eventId,
+                $"Button '{Id}' (macro id '{MenuMacroId}'): {sMessage}");
+        }
 
         #endregion
 
@@ -124,6 +158,9 @@
 			// notification is raised for them.
 			if (string.IsNullOrEmpty(sMenuMacro))
 			{
+				// The exception does not carry the id, and the fields are not assigned yet.
+				ButtonTrace.TraceEvent(TraceEventType.Error, TraceIdMacroRejected,
+					$"Constructor rejected a null or empty macro for macro id '{sMenuMacroId}'");
 				throw new ArgumentNullException("menuMacro");
 			}
 			this.mMenuMacro = sMenuMacro;
@@ -160,10 +197,18 @@
                 {
                     cmdHandlerBindingIsToCommandHandler = binding.Path.Path == "CommandHandler";
                 }
+                string sBindingState = "source has no handler binding to check";
                 if (cmdHandlerBindingIsToCommandHandler)
                 {
                     CommandHandlerBinding = null;
-                }
+                    sBindingState = "handler binding to the copied button dropped";
+                }
+                else if (binding != null)
+                {
+                    sBindingState = $"handler binding left alone (path '{binding.Path?.Path}', " +
+                        $"bound to the copied button: {binding.Source == source})";
+                }
+                TraceButtonEvent(TraceEventType.Verbose, TraceIdCloned, "cloned, " + sBindingState);
                 // Listeners on the source hear of the copy only after all state has been
                 // transferred to it.
                 srcCmdButton.ObjectCloned?.Invoke(srcCmdButton, new ObjectClonedEventArgs(srcCmdButton, this));
@@ -179,6 +224,19 @@
             if (CommandHandler == null && CommandHandlerBinding == null)
             {
                 CommandHandler = this;
+                TraceButtonEvent(TraceEventType.Verbose, TraceIdHandlerChosen,
+                    "registered itself as command handler");
+            }
+            else
+            {
+                string sHandler = "none";
+                if (CommandHandler != null)
+                {
+                    sHandler = CommandHandler == this ? "this button" : CommandHandler.GetType().FullName;
+                }
+                TraceButtonEvent(TraceEventType.Information, TraceIdHandlerChosen,
+                    $"kept the supplied command handler (handler: {sHandler}, " +
+                    $"has binding: {CommandHandlerBinding != null})");
             }
         }
 
@@ -217,6 +275,8 @@
             // CanExecuteChanged is not raised either.
             if (string.IsNullOrEmpty(Macro))
             {
+                TraceButtonEvent(TraceEventType.Warning, TraceIdNoMacro,
+                    "click ignored, no macro is set");
                 return;
             }
 
@@ -224,21 +284,40 @@
 
             if (doc == null)
             {
+                TraceButtonEvent(TraceEventType.Warning, TraceIdNoDocument,
+                    "click ignored, there is no active document");
                 return;
             }
 
             // The flag stays false when there is no ribbon control or active tab; otherwise it
             // reports whether the active tab is contextual.
             bool bContextual = false;
+            // Tells apart the cases that all leave the flag false.
+            string sTabState = "no ribbon control";
             if (RibbonServices.RibbonPaletteSet?.RibbonControl != null)
             {
+                sTabState = "no active tab";
                 RibbonTab activeTab = RibbonServices.RibbonPaletteSet.RibbonControl.ActiveTab;
                 if (activeTab != null)
                 {
                     bContextual = activeTab.IsContextualTab;
-                }
-            }
-            RibbonUtil.SendStringToExecute(Macro, true, false, bContextual, true, null, Id, RibbonItemHost.InRibbon, false, true);
+                    sTabState = bContextual ? "contextual tab" : "regular tab";
+                }
+            }
+            TraceButtonEvent(TraceEventType.Information, TraceIdSending,
+                $"sending a macro of {Macro.Length} characters, {sTabState}");
+            try
+            {
+                RibbonUtil.SendStringToExecute(Macro, true, false, bContextual, true, null, Id, RibbonItemHost.InRibbon, false, true);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type is traced, as the message could quote the macro. The caller still
+                // receives the exception itself.
+                TraceButtonEvent(TraceEventType.Error, TraceIdSendFailed,
+                    $"sending the macro failed with {ex.GetType().FullName}, {sTabState}");
+                throw;
+            }
             
 
             // Raised after each sent macro so that bound controls re-query CanExecute.
